Saving a pending cloud draft and reading drafts back disagree on how much text fits. Both use a budget of 1,000,000, but `TrySet` counts UTF-16 code units while `Read` counts Unicode scalar values. Users who write many emoji are therefore refused a new draft while `Read` would still have room for it. Both sides should count Unicode scalar values. Accepting more text must not put saved drafts at risk: `TrySet` should also refuse a row that would make the serialized drafts too large for `Read` to load. Every row that is accepted today must stay accepted, and the stored format must not change.

The budget is enforced twice, in two different units. `TrySet` adds up the `Length` of every title and content, so a character outside the Basic Multilingual Plane costs two. `Read` uses `EnumerateRunes().Count()`, so the same character costs one. Both compare the result with 1000000, which makes the limits look identical although they are not. The cause is simply that the measurement is written out separately in each method.

I align `TrySet` with `Read` and not the other way round. `Read` already states on purpose that a surrogate pair counts as one, and making it stricter could drop entries that it keeps today. Changing only the expression in `TrySet` would fix the mismatch for now, but it would leave two copies that can drift apart again. I therefore put the count into `TextCost`, which both methods call, and the limit into `MaxTotalRunes`. `TextCost` has one form for an entry node and one for the two strings that `Read` has already extracted.

The looser count has a consequence that needs its own check. `ToJsonString` with default options escapes an emoji as two `\uXXXX` sequences, which is 12 characters for one scalar value. A budget of 1,000,000 scalar values could thus serialize to about 12 million characters, while `MaxSerializedBytes` is 8,388,608. `Read` gives an empty result for oversized text, so accepting such a set would lose every draft at the next load, since the desktop window passes the whole cloud file to `Read`. The present UTF-16 count prevents this only as a side effect: 1,000,000 units escape to at most 6 million characters.

So `Fits` checks two things about the state after the replacement: the total scalar count and the estimated serialized size. It skips the old value under the same key for both, because that value is about to disappear. For the size it serializes each entry and adds `EntryOverhead`, which is 128 characters for the key, the separators and possible indentation. I could clone `pending`, insert the row and serialize the whole object, but that needs a full copy for every call and leaves no margin if the file is written with indentation. The caller probably uses default escaping, and that still has to be checked.

Take 100 pending entries, each with 5,000 emoji as content and an empty title, and a new row whose content is the single letter a. Under the present lines the total is 1,000,001, so `TrySet` returns false. Under the new lines the total is 500,001 scalar values and the estimated size is a little over 6 million characters, so the row is stored. If entries of 5,000 emoji keep coming, 139 of them fit. The 140th is refused at 700,000 scalar values because the size estimate, about 8.43 million, passes `MaxSerializedBytes`.

No row that passes today is refused by the size check. With at most 1000 entries, the text contributes up to 6 million characters, and the field names, numbers and overhead add roughly 250 per entry, which stays well below the limit. The limits for a single draft, 10000 for content and 120 for title, still use `Length`, because changing them would alter which individual drafts are valid. The cost is that `TrySet` now serializes the other pending entries on each call, which I accept for a set bounded to about 8 MB.

Tests should pin down the emoji example, including that `Read(pending.ToJsonString())` returns all 101 entries. They should also cover the refusal of the 140th emoji entry with `pending` left unchanged, and the replacement of an existing large entry when the set is nearly full. A plain ASCII set should still be accepted at exactly 1,000,000 and refused at 1,000,001.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores pending cloud drafts in a JsonObject keyed "channelId:parentMessageId",
- * with at most 1000 entries and a combined title and content budget of 1,000,000. Read keeps only
- * well-formed entries and rebuilds each one with a fixed set of fields. TrySet sends its candidate
- * through Read, so a new row passes the same checks before it replaces pending data.
+ * with at most 1000 entries and a combined title and content budget of 1,000,000 Unicode scalar
+ * values. Read keeps only well-formed entries and rebuilds each one with a fixed set of fields.
+ * TrySet sends its candidate through Read, so a new row passes the same checks before it replaces
+ * pending data. It also refuses a row that would make the serialized drafts too large for Read.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +13,10 @@
 public static class CloudDraftStorage
 {
     public const int MaxSerializedBytes = 8 * 1024 * 1024;
+    // Budget for all titles and contents together, measured with TextCost in both TrySet and Read.
+    private const int MaxTotalRunes = 1000000;
+    // Allowance per entry for its key, the separators and the whitespace of indented output.
+    private const int EntryOverhead = 128;
     public static bool TrySet(JsonObject pending, string key, JsonObject row)
     {
         // Round-tripping the row through Read validates and normalizes it. A bad field or a key
@@ -19,13 +24,30 @@
         var clone = Read(new JsonObject { [key] = row.DeepClone() }.ToJsonString())[key] as JsonObject; // clone 前完整校验并计量
         // A new key is refused once 1000 exist, but replacing an existing key is still allowed.
         if (clone is null || (!pending.ContainsKey(key) && pending.Count >= 1000)) return false;
-        var total = Json.Str(clone["content"], "").Length + Json.Str(clone["title"], "").Length;
-        // The old value under the same key is skipped, because it is being replaced.
-        foreach (var item in pending) if (item.Key != key) total += Json.Str(item.Value?["content"], "").Length + Json.Str(item.Value?["title"], "").Length;
-        if (total > 1000000) return false;
+        if (!Fits(pending, key, clone)) return false;
         pending[key] = clone.DeepClone();
         return true;
     }
+    // Checks the drafts as they would be after the replacement. The serialized size matters as well
+    // as the text budget, because one escaped surrogate pair takes 12 characters of JSON.
+    private static bool Fits(JsonObject pending, string key, JsonObject row)
+    {
+        var total = TextCost(row);
+        var serialized = row.ToJsonString().Length + EntryOverhead;
+        foreach (var item in pending)
+        {
+            // The old value under the same key is skipped, because it is being replaced.
+            if (item.Key == key) continue;
+            total += TextCost(item.Value);
+            serialized += (item.Value?.ToJsonString().Length ?? 0) + EntryOverhead;
+        }
+        return total <= MaxTotalRunes && serialized <= MaxSerializedBytes;
+    }
+    private static int TextCost(JsonNode? entry) =>
+        TextCost(Json.Str(entry?["content"], ""), Json.Str(entry?["title"], ""));
+    // This counts Unicode scalar values, so a surrogate pair counts as one.
+    private static int TextCost(string content, string title) =>
+        content.EnumerateRunes().Count() + title.EnumerateRunes().Count();
     public static JsonObject Read(string serialized)
     {
         var pending = new JsonObject();
@@ -47,11 +69,10 @@
                     entry["content"] is not JsonValue contentNode || !contentNode.TryGetValue(out string? content) ||
                     entry["title"] is not JsonValue titleNode || !titleNode.TryGetValue(out string? title) ||
                     content.Length > 10000 || title.Length > 120) continue;
-                // This counts Unicode scalar values, so a surrogate pair counts as one.
-                var used = content.EnumerateRunes().Count() + title.EnumerateRunes().Count();
+                var used = TextCost(content, title);
                 // An entry that would exceed the budget is skipped, but later, smaller entries can
                 // still fit.
-                if (total + used > 1000000) continue;
+                if (total + used > MaxTotalRunes) continue;
                 total += used;
                 pending[item.Key] = new JsonObject { ["channelId"] = channelId, ["parentMessageId"] = parentId, ["expectedRevision"] = revision,
                     ["content"] = content, ["title"] = title, ["blocked"] = Json.Bool(entry["blocked"], false) };
